A data package only imports when its index sits at the top level of the zip. People who unpack a package, look at it and zip the folder again usually end up with one extra folder around everything, and that zip unpacks fine but then cannot be read. Such a package should import like the one it came from, while ordinary packages keep working exactly as they do now.

PrepareDataFiles extracts the zip into a folder named after it and returns that folder, without looking at what arrived. LoadIndex then opens index.xml directly in the folder it is given. When a desktop tool zips the package folder instead of its contents, the index lands one level lower and nothing bridges that gap. All the data is there, so refusing it over its packing is needlessly strict.

There are two ways to bridge it: return the inner folder, or bring the inner folder up so that the returned path stays as it is. I prefer the second. The summary promises the folder beside the zip, named after it, and the admin page, which selects a package by a name such as pkg1.zip, may well rely on that when it comes back to the unpacked files or cleans them up; that would still have to be checked if the path changed. With the path kept, whatever reads the folder afterwards needs no knowledge of the wrapper. Searching for the index in LoadIndex would be too narrow, because products and images have to be found in the same place.

Take pkg1.zip holding pkg1/index.xml. Today it unpacks to pkg1/pkg1/index.xml, the method returns the outer pkg1, and loading pkg1/index.xml fails because the file is missing. With the new step the inner folder replaces the outer one, the same path is returned, and pkg1/index.xml exists. For a zip with index.xml at its top, the first check ends the step at once and the folder is left as extracted.

Moving the children up one at a time could collide when the wrapper shares its name with something inside it, for instance a wrapper called images around a package that has its own images folder. So I move the whole inner folder aside to a sibling, delete the outer one and move the sibling into its place. A sibling left over from an interrupted run is deleted first, just as the method already deletes an old target folder. Extra top-level entries that some archivers add beside the wrapper disappear with the outer folder, which is fine since they are not part of the package. The step acts only when exactly one direct subfolder holds an index.xml. With none or several there is no safe choice, so the files stay put and loading the index fails as it does today. Deeper nesting is left alone for the same reason.

Tests should pin down that a wrapped zip returns the same path as a plain one with index.xml directly inside it, that a wrapper named images keeps the inner images folder intact, that a plain package is untouched, and that a zip with two candidate folders is not rearranged. Importing the same wrapped zip twice is worth a case too, since the second run starts from an existing folder.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// args: the zip file. Unpacks it into the folder beside it named after it, and gives that folder.
+        /// A package zipped together with the folder around it ends up there without that extra folder.
         /// </summary>
         public override string PrepareDataFiles(params object[] args)
         {
@@ -44,6 +45,7 @@
                 Directory.Delete(folder, true);
             }
             ZipFile.ExtractToDirectory(zipFile, folder);
+            Unwrap(folder);
             return folder;
         }
 
@@ -188,6 +190,32 @@
             return index;
         }
 
+        /// <summary>
+        /// When index.xml is not in the folder itself but in exactly one folder directly below it, puts
+        /// that inner folder in the place of the folder; otherwise leaves everything as it is.
+        /// </summary>
+        private static void Unwrap(string folder)
+        {
+            if (File.Exists(Path.Combine(folder, "index.xml")))
+            {
+                return;
+            }
+            string[] inner = Array.FindAll(Directory.GetDirectories(folder), child => File.Exists(Path.Combine(child, "index.xml")));
+            if (inner.Length != 1)
+            {
+                return;
+            }
+            // Moved as a whole by way of a sibling: the inner folder may hold an entry of its own name.
+            string aside = folder + ".inner";
+            if (Directory.Exists(aside))
+            {
+                Directory.Delete(aside, true);
+            }
+            Directory.Move(inner[0], aside);
+            Directory.Delete(folder, true);
+            Directory.Move(aside, folder);
+        }
+
         private static int Selected(XmlElement element, string attribute)
         {
             int id;
